Claiming a sign-in award gives visible feedback only for money and diamonds, whose tiles send a fly effect from the icon. A box award does nothing on its tile when GetAward runs, so the claim looks as if it had not registered. Give the box tile its own short animation: the icon should swell and settle back where it sits, with strength and length adjustable in the inspector and a way to turn it off. The icon must always return to its normal size, even if the dialog closes midway. Money and diamond claims stay as they are.

GetAward looks up the award type for the tile's day and switches on it. Money broadcasts GameUIEvent.CoinFlyEffect and Diamond broadcasts GameUIEvent.DiamondFlyEffect, each with the icon's position and its game object. There is no case for SignAwardType.Box, and the comment above the lookup says outright that box awards broadcast no effect here. So for a box the method reads the config, falls through the switch and returns, and the tile itself shows no sign that anything was claimed.

The first alternative the switch suggests is a third broadcast, a box version of the fly effect. I decide against it because that needs a new GameUIEvent member and a listener that knows what to draw and where the box should fly to, and neither belongs to this class. Reusing the coin or diamond event would be worse, since it would announce the wrong kind of award. A pulse of the icon in place needs only awardImage, which the tile already owns, and it reads as "this one was taken" without promising a counter for the box to land in.

The animation is a coroutine that scales the icon's transform along half a sine wave: it starts at the normal scale, peaks in the middle and comes back. I multiply the scale the icon has when the pulse begins, not a literal one, because a prefab may have its icon scaled already. Time.unscaledDeltaTime drives it, so a dialog shown while the game is paused through the time scale still animates; with scaled time the icon would hang at its starting size until play resumed.

Take a Box claim with an icon at scale 1 and the defaults I choose, boxPulseScale 1.3 and boxPulseDuration 0.4. Today the scale is 1 before, during and after the call. With the new case, at 0.1 seconds the sine of a quarter of pi is about 0.71, so the scale is about 1.21; at 0.2 seconds it is 1.3; and once 0.4 seconds have passed the loop ends and the stored scale is written back exactly, so no rounding is left over. A Money claim on the same tile still reaches the CoinFlyEffect broadcast with the same arguments and never touches the scale.

The main risk is an icon stuck at an in-between size. Deactivating a game object stops its coroutines where they are, so closing the dialog at 0.2 seconds would leave the box at 1.3, and the next claim would take 1.3 as its normal size and grow from there. OnDisable therefore stops the pulse and restores the stored scale. The same stop runs at the head of StartBoxPulse, so two quick claims restart the animation from the true normal size instead of compounding.

SetData needs some care too. A tile given a different day while its box is still swelling should not show the new award at the old award's scale, so the pulse is stopped in that case. I limit this to a change of day on purpose. SignView keeps its tiles in a SignItem array, and it may well refresh them with the same data straight after a claim; that still has to be checked, but an unconditional stop would then cut the animation before anyone saw it. The comparison has to come before day is overwritten.

StopBoxPulse does nothing when no pulse is running. That matters because the stored scale is a zero vector until the first pulse, and writing it back on an ordinary disable or on the first SetData would make the icon vanish. The routine field is what tells the two situations apart, so the coroutine clears it when it finishes by itself.

Starting a coroutine on an inactive object makes Unity log an error, so StartBoxPulse returns early unless the component is active and enabled. A box claim on a hidden tile then does nothing visible, just as today. The same early return covers a duration of zero or less, which serves as the off switch and also keeps the division by the duration safe. Both settings are public fields with initialisers, in keeping with the other inspector fields here, and existing prefabs pick up the defaults because they have no saved value for them yet.

Two comments stop being accurate and have to follow. The summary at the top says GetAward broadcasts a fly effect, which needs to mention the box, and the note in GetAward should say what happens instead of only what does not. The sole new import is System.Collections, for IEnumerator.

A play mode test should claim a Box tile and check that the icon's scale rises above its starting value and is equal to it after the duration. It should use a starting scale other than 1, to pin that the pulse is relative. Further cases should deactivate the tile midway, claim twice in quick succession, call SetData midway with the same day and with another one, and set the duration to zero. A Money and a Diamond claim should each still broadcast their own event and leave the scale alone.

@@ -1,8 +1,10 @@
 /*
  * One day's tile in the sign-in dialog. SetData fills the day label, award icon and amount from a
  * SignConfig, and SetSigned and SetTodayFrameShow toggle the received and today overlays. GetAward
- * broadcasts a fly effect from the icon's position.
+ * broadcasts a fly effect from the icon's position for money and diamonds, and pulses the icon in
+ * place for a box.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,26 @@
     public GameObject todayFrame;
     public GameObject alreadyReceived;
 
+    /// <summary>
+    /// Peak size of the box icon during its pulse, as a multiple of its normal scale.
+    /// </summary>
+    public float boxPulseScale = 1.3f;
+    /// <summary>
+    /// Length of the box pulse in seconds; zero or less turns it off.
+    /// </summary>
+    public float boxPulseDuration = 0.4f;
+
+    // The rest scale is only valid while a pulse is running, that is, while the routine is set.
+    private Coroutine boxPulseRoutine;
+    private Vector3 boxPulseRestScale;
+
     public void SetData(SignConfig daySignConfig)
     {
+        // A refresh with the same day lets a running pulse finish.
+        if (day != daySignConfig.day)
+        {
+            StopBoxPulse();
+        }
         day = daySignConfig.day;
         var dayStr = "一";
         // Picks the Chinese numeral for days 1 to 7 to build the day label; any other value keeps
@@ -68,6 +88,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Closing the dialog midway must not leave the icon enlarged.
+        StopBoxPulse();
+    }
+
     public void SetSigned(bool isSign)
     {
         alreadyReceived.SetActive(isSign);
@@ -81,7 +107,7 @@
     public void GetAward()
     {
         // day is 1-based while GetDayData takes a zero-based index, hence the -1. Box awards
-        // broadcast no effect here.
+        // broadcast no effect here; their icon pulses in place instead.
         var type = SignConfig.GetDayData(day - 1).awardType;
         var awardGameObject = awardImage.gameObject;
         switch (type)
@@ -92,6 +118,47 @@
             case SignAwardType.Diamond:
                 BridaRa.EventManager.Broadcast(GameUIEvent.DiamondFlyEffect, awardGameObject.transform.position, awardGameObject);
                 break;
+            case SignAwardType.Box:
+                StartBoxPulse();
+                break;
         }
     }
+
+    private void StartBoxPulse()
+    {
+        StopBoxPulse();
+        // Unity refuses to start a coroutine on an inactive object.
+        if (boxPulseDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        boxPulseRestScale = awardImage.transform.localScale;
+        boxPulseRoutine = StartCoroutine(BoxPulse());
+    }
+
+    private void StopBoxPulse()
+    {
+        if (boxPulseRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(boxPulseRoutine);
+        boxPulseRoutine = null;
+        awardImage.transform.localScale = boxPulseRestScale;
+    }
+
+    private IEnumerator BoxPulse()
+    {
+        var elapsed = 0f;
+        while (elapsed < boxPulseDuration)
+        {
+            // Half a sine wave: 0 at both ends, 1 in the middle.
+            var swell = Mathf.Sin(elapsed / boxPulseDuration * Mathf.PI);
+            awardImage.transform.localScale = boxPulseRestScale * Mathf.Lerp(1f, boxPulseScale, swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        awardImage.transform.localScale = boxPulseRestScale;
+        boxPulseRoutine = null;
+    }
 }
